The sort popup keeps one direction for all sort keys. Someone who wants names ascending but sizes descending has to correct the direction after every switch of key, which means two picks and two re-sorts each time.

Picking a sort key should bring back the direction that key was last used with, with the popup's direction check marks following and a single change notification. A key not yet used in this run should keep the direction in force, as today. Remembering for the current run is enough; saved settings should not gain anything new.

The popup has two independent sections, one for the sort key and one for the direction, and each is backed by its own preference: App.Prefs.SortType and App.Prefs.SortDirection. processSortChar writes only the first of these, refreshes the check marks of the key items and raises SortingChanged. The direction is never consulted there, so whatever direction was in force for the old key is silently applied to the new one.

That is awkward because the natural direction depends on the key. Names usually read best ascending, while sizes are usually wanted with the largest first in a program that looks for duplicates. A user who moves between the two has to pick the key and then the direction, every time. Each of those picks raises SortingChanged, and since the search panels subscribe to that event, the list is probably sorted once in an order nobody asked for and then again in the right one.

The missing piece is a direction remembered per key. I keep it in a private dictionary, _lastDirs, from SortCharacteristics to SortDirections. The direction belongs to the key, so a lookup by key says exactly that, and it costs no more than one import from the standard library. Hanging the value on the key's popup item would also work, but then switching needs a search through Items for both the old and the new item, which is more code for the same result.

The next question is when to record. I could write to the dictionary each time a direction is picked, but that misses a key which merely inherited its direction: it would have no entry although the user did look at it that way. Recording at the moment a key is left covers both cases with one statement. Just before App.Prefs.SortType is overwritten, both preferences still describe the outgoing state, so the pair can be stored as it stands. The order matters here; after the assignment the old key is gone.

Take a run that starts with Name and Ascenting. The user picks Size, then Descenting, then Name again. Under the present lines, the last pick sets SortType to Name and leaves SortDirection at Descenting, so names come out reversed. Under the new lines, leaving Name the first time stores Ascenting for it. Size has no entry yet, so it keeps Ascenting until the user picks Descenting. Going back to Name stores Descenting for Size and restores Ascenting. A further pick of Size then brings back Descenting without a second click.

A key visited for the first time has nothing stored, and I leave the direction alone in that case. I considered giving Size a descending default, but that would change what a first pick does today and would impose a taste on everyone. With the fallback as it is, a user who never touches the direction section sees no difference at all, because every stored value equals the one in force.

Restoring a direction has to move the check marks too, otherwise the popup would show one direction while the preference holds another. The loop that does this sits inside processSortDir, together with the assignment to SortDirection. I move both into applySortDir, so a direct pick and a restored direction go through the same code. The comment beside _dirsBaseIdx says that processSortDir treats the tail of Items as direction items; that now holds for applySortDir, so the comment has to name it instead.

I do not simply call processSortDir from the key path, although it already does the storing and the marking. It raises SortingChanged itself, and processSortChar raises it again at its end, so one pick would notify twice. The first of those notifications might also arrive while the key section is only half updated. Keeping the event out of applySortDir means that each of the two entry points raises it exactly once, after both preferences and both sections agree.

The early returns stay as they are. Picking the current key again still does nothing: it neither records nor restores. Picking the current direction again also does nothing. In restoreSortDir I skip the work when the stored direction already equals the one in force, which avoids a needless write to the preference.

A subscriber can notice one thing. After a key pick, SortDirection may differ from what it was before, where until now only SortType could. A handler that reads both preferences when notified gets a consistent pair. One that reacts to a key change and reuses an older copy of the direction would go wrong; I consider that unlikely, but the handler in the search panels still has to be checked for it.

The memory lasts for the run only. Persisting it would need a new stored setting for each key, and that is a larger decision than this convenience deserves. The direction in force is still written to App.Prefs as before, so the current combination is kept wherever that object keeps it, and only the directions of the other keys are forgotten on exit. The header comment should say this, and it should also drop its claim that only the picked section is updated.

A test should run the sequence above through processItemSelection and check SortType, SortDirection and the IsChecked flags in both sections after each step. It should count SortingChanged and expect exactly one call per effective pick, including the pick that restores a direction. Two more cases are worth pinning down: a first visit to a key keeps the current direction, and picking the current key again raises nothing. As the state is static, such a test has to set its starting key and direction explicitly and must not rely on a fresh dictionary.

@@ -1,10 +1,14 @@
 /*
  * Builds the static sort popup: three sort-key items, a null separator and two direction items,
  * each checked according to App.Prefs. processItemSelection routes a picked item by its type,
- * stores the new choice in App.Prefs, updates the checked state of that section only, and raises
- * SortingChanged. Picking the choice that is already current does nothing.
+ * stores the new choice in App.Prefs, updates the checked state of that section, and raises
+ * SortingChanged once. Picking the choice that is already current does nothing.
+ * Each sort key remembers the direction it was last used with, for the current run only. Picking
+ * such a key again also brings its direction back and updates the direction section; a key that
+ * was not used yet keeps the direction in force.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -53,6 +57,11 @@
 
         private static int               _dirsBaseIdx;
 
+        // Direction each sort key had when it was last left, e.g. Name ascending and Size
+        // descending. Keys that were never left have no entry. Not saved in App.Prefs.
+        private static readonly Dictionary<SortCharacteristics, SortDirections> _lastDirs =
+            new Dictionary<SortCharacteristics, SortDirections>();
+
         static SortingProvider()
         {
             // A stored direction at or above AscentingBackups is lowered by that value before the
@@ -70,7 +79,7 @@
                 new SortDirectionPopupItem(SortDirections.Ascenting),
                 new SortDirectionPopupItem(SortDirections.Descenting),
             };
-            // Index of the first direction item, 4 with this layout; processSortDir treats every
+            // Index of the first direction item, 4 with this layout; applySortDir treats every
             // entry from here to the end as a direction item.
             _dirsBaseIdx = Items.findIndex(x => x is SortDirectionPopupItem);
         }
@@ -91,18 +100,16 @@
         {
             if (App.Prefs.SortDirection == value) return;
 
-            App.Prefs.SortDirection = value;
-            for (int i = _dirsBaseIdx; i < Items.Length; ++i)
-            {
-                var item = (SortDirectionPopupItem)Items[i];
-                item.IsChecked = item.Value == value;
-            }
+            applySortDir(value);
             SortingChanged?.Invoke();
         }
 
         private static void processSortChar(SortCharacteristics value)
         {
             if (App.Prefs.SortType == value) return;
+
+            // Must happen while App.Prefs still holds the key that is being left.
+            _lastDirs[App.Prefs.SortType] = App.Prefs.SortDirection;
 
             App.Prefs.SortType = value;
             // Stops at the separator or at _dirsBaseIdx, whichever comes first; choosing Size
@@ -112,7 +119,34 @@
                 var item = (SortCharPopupItem)Items[i];
                 item.IsChecked = item.Value == value;
             }
+            restoreSortDir(value);
             SortingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings back the direction the sort key was last used with. Without a remembered
+        /// direction the one in force stays.
+        /// </summary>
+        private static void restoreSortDir(SortCharacteristics sortChar)
+        {
+            if (!_lastDirs.TryGetValue(sortChar, out SortDirections dir)) return;
+            if (App.Prefs.SortDirection == dir) return;
+
+            applySortDir(dir);
+        }
+
+        /// <summary>
+        /// Stores the direction and updates the checked state of the direction items. Raising
+        /// SortingChanged is left to the caller, so that one pick raises it only once.
+        /// </summary>
+        private static void applySortDir(SortDirections value)
+        {
+            App.Prefs.SortDirection = value;
+            for (int i = _dirsBaseIdx; i < Items.Length; ++i)
+            {
+                var item = (SortDirectionPopupItem)Items[i];
+                item.IsChecked = item.Value == value;
+            }
         }
     }
 }
